Inspector fields can only be set through the level table with a value of exactly the field's type. A GameObject cannot go where a script expects a component, and a plain double literal cannot go into a float field. The inspector accepts both, so scene setup should too.

Today `Set` finds the field on the script's type and hands the value straight to `FieldInfo.SetValue`. Reflection accepts only values that already fit the field, apart from widening between primitives. The inspector is more forgiving. When a GameObject is dropped onto a field typed as a component, such as a Transform or a ParticleSystem, Unity stores that object's component of the field's type. Any number typed into a float box just becomes a float. Level builders writing the plainest form of a scene naturally write `go` for a component field, or `0.5` for a float field. Both fail at `SetValue` with an ArgumentException that does not name the field.

I want to keep `Set` and `Script` as they are for callers and convert the value in one place just before it is stored. A small private helper takes the field type, the value, the script and the field name. If the value is a GameObject and the field type derives from Component, it returns `go.GetComponent(type)`. If that object has no such component, it throws an ArgumentException naming the object, the component type and the script's field. That is the scene mistake the inspector would also refuse. If both the value and the field are primitive but of different types, it uses `Convert.ChangeType`. Anything else passes through untouched. Values that already match, such as a GameObject into a GameObject field or exact numbers, reach `SetValue` unchanged, so every call made today behaves the same. That includes the ball game passing `kick.gameObject`. The `MissingFieldException` for an unknown field stays as it is. GetComponent with a Type argument is probably provided alongside the AddComponent(Type) the file already calls.

Take two examples. Today, `Set(script, "m_speed", 0.5)` on a float field throws, because double to float is narrowing. With the change it stores 0.5f. Today, `Set(script, "m_pivot", someGameObject)` on a Transform field throws. With the change it stores that object's transform.

A test should pin down three things: a double going into a float field, a GameObject going into a Transform field, and the exception message naming the field when the component is absent. The summary comment on `Set` has to describe the new acceptance rules.

@@ -77,12 +77,28 @@
             return c;
         }
 
-        /// <summary>An inspector field of a script.</summary>
+        /// <summary>An inspector field of a script. As in the inspector, a GameObject set on a component field
+        /// gives that object's component of the field's type, and any number fits a numeric field.</summary>
         internal static void Set(Component c, string field, object value)
         {
             FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (f == null) throw new MissingFieldException(c.GetType().Name, field);
-            f.SetValue(c, value);
+            f.SetValue(c, Value(f.FieldType, value, c, field));
+        }
+
+        // the value in the form that the field holds
+        static object Value(Type type, object value, Component c, string field)
+        {
+            GameObject go = value as GameObject;
+            if (go != null && typeof(Component).IsAssignableFrom(type))
+            {
+                Component found = go.GetComponent(type);
+                if (found == null) throw new ArgumentException(go.name + " has no " + type.Name + " for " + c.GetType().Name + "." + field);
+                return found;
+            }
+            if (value != null && type.IsPrimitive && value.GetType().IsPrimitive && value.GetType() != type)
+                return Convert.ChangeType(value, type);
+            return value;
         }
     }
 }
